The headline part of the election newspaper repeats itself. The result handler spells out the same headline update three times, once per outcome, with only the winning identifier differing. The single-player and hotseat headlines each carry their own list of which labels to show and hide, one the mirror image of the other, so a label added to one is easily forgotten in the other. Please make each of these decisions live in one place. What the player sees must stay exactly the same in both modes, for a win, a loss and a tie.

The handler compares the two vote totals and calls UpdateHeadline in each of three branches. The first two arguments are always winner and loser, and only the third changes: winner.Identifier, loser.Identifier or string.Empty. The middle branch also switches winnerOrLoser to loser. So the branches really choose an identifier, yet they read as if they did three different things, and anyone who changes the call has to change it three times.

The second repetition is in the two headline layouts. The single-player method hides the hotseat label, then shows the parents of both name labels and the verb label. The hotseat method does the reverse on the same four objects, again fetching each parent through a local variable. Nothing ties the two lists together. If a fifth label joins one layout and only one method learns of it, that label stays in the wrong state whenever the other mode is used, and nothing fails loudly.

For the handler I start a local winnerIdentifier as string.Empty and let the comparisons fill it in, then call UpdateHeadline once. The tie no longer needs a branch, because it is simply the case where neither strict comparison holds. I keep the comparisons as they are instead of deriving the identifier from winnerOrLoser. That variable deliberately stays on candidate 1 in a tie, so using it for the headline would announce a winner where there is none.

For the labels, one method takes a flag for the mode and sets all four objects, the hotseat label getting the negated flag. UpdateHeadline already decides the mode, so it is the natural caller: it reads ModelCenter.SetupMode once, passes the result on and branches on the same value. Calling the new method from inside each layout with true or false would also work, but it would leave two calls that have to agree with the branch above them. Merging the two layouts completely would go too far, since their texts really do differ.

Take 520 votes against 480. Today the first branch passes winner.Identifier; afterwards winnerIdentifier gets that same value and the single call passes it on. With 480 against 520 both versions pass loser.Identifier and set winnerOrLoser to loser. With 400 each, today's else branch passes string.Empty, and afterwards neither condition is true, so the starting value goes through unchanged. In single player, both versions end with the two name parents and the verb label active and the hotseat label inactive; in hotseat all four states are reversed.

There is a small shift in order. In single player the hotseat label is hidden first today and will be hidden last, and the verb label becomes active before the name texts are set instead of after. It all happens within one synchronous call, so the final state is the same. Only a component on one of those objects that reacts to being enabled could tell the difference, and I think that is unlikely for plain headline labels, though a look at the scene would settle it.

One oddity I leave alone: in hotseat the winner's name falls back to candidate2.Name whenever the identifier does not match candidate 1, so a tie names candidate 2 as the winner. That is a question of behaviour, and correcting it here would hide a visible change inside a tidy-up. The comment above the comparisons says the result is passed as an identifier or an empty string on a tie, and that remains true, as does the description of the two layouts on UpdateHeadline.

No signature changes, so nothing outside the class has to follow. The existing tests check that articleTitle is shown and go through OpenMainMenu, and neither depends on how the headline is put together. A useful test would run the count in each mode and check the active state of the four objects, then cover a win, a loss and a tie for the identifier. Running single player and hotseat one after the other on the same view matters most, because that is where a label left over from the previous layout would show up.

@@ -146,19 +146,20 @@
     // this candidate's side.
     CandidateViewModel winnerOrLoser = winner;
 
+    // Stays empty when neither candidate has more votes.
+    string winnerIdentifier = string.Empty;
+
     if (candidate1Votes > candidate2Votes)
     {
-      UpdateHeadline(winner, loser, winner.Identifier);
+      winnerIdentifier = winner.Identifier;
     }
     else if (candidate2Votes > candidate1Votes)
     {
-      UpdateHeadline(winner, loser, loser.Identifier);
+      winnerIdentifier = loser.Identifier;
       winnerOrLoser = loser;
     }
-    else
-    {
-      UpdateHeadline(winner, loser, string.Empty);
-    }
+
+    UpdateHeadline(winner, loser, winnerIdentifier);
 
     UpdateNewspaperName();
 
@@ -238,7 +239,10 @@
     winnerAvatar.UpdateDisplay(candidate1);
     loserAvatar.UpdateDisplay(candidate2);
 
-    if (ModelCenter.SetupMode == GameSetupMode.SinglePlayer)
+    bool isSinglePlayer = ModelCenter.SetupMode == GameSetupMode.SinglePlayer;
+    ShowHeadlineLabels(isSinglePlayer);
+
+    if (isSinglePlayer)
     {
       UpdateSinglePlayerHeadline(candidate1, candidate2, winner);
     }
@@ -248,20 +252,23 @@
     }
   }
 
+  /// <summary>
+  /// Shows the labels of the current mode's headline and hides those of the other mode. The name
+  /// labels are switched through their parent objects.
+  /// </summary>
+  void ShowHeadlineLabels(bool isSinglePlayer)
+  {
+    candidateNameLabel.transform.parent.gameObject.SetActive(isSinglePlayer);
+    opponentNameLabel.transform.parent.gameObject.SetActive(isSinglePlayer);
+    verbLabel.gameObject.SetActive(isSinglePlayer);
+    hotseatHeadlineLabel.gameObject.SetActive(!isSinglePlayer);
+  }
+
   void UpdateSinglePlayerHeadline(CandidateViewModel candidate1, CandidateViewModel candidate2, string winner)
   {
-    hotseatHeadlineLabel.gameObject.SetActive(false);
-
-    Transform candidateNameLabelParent = candidateNameLabel.transform.parent;
-    candidateNameLabelParent.gameObject.SetActive(true);
-
-    Transform opponentNameParent = opponentNameLabel.transform.parent;
-    opponentNameParent.gameObject.SetActive(true);
-
     candidateNameLabel.text = candidate1.Name;
     opponentNameLabel.text = candidate2.Name;
 
-    verbLabel.gameObject.SetActive(true);
     // An empty winner identifier marks a tie. Otherwise the verb is worded from candidate 1's
     // point of view: "Defeats" if candidate 1 won, "LosesTo" if not.
     if (winner.Equals(string.Empty))
@@ -276,15 +283,6 @@
 
   void UpdateHotseatHeadline(CandidateViewModel candidate1, CandidateViewModel candidate2, string winner)
   {
-    Transform candidateNameLabelParent = candidateNameLabel.transform.parent;
-    candidateNameLabelParent.gameObject.SetActive(false);
-
-    Transform opponentNameParent = opponentNameLabel.transform.parent;
-    opponentNameParent.gameObject.SetActive(false);
-
-    verbLabel.gameObject.SetActive(false);
-    hotseatHeadlineLabel.gameObject.SetActive(true);
-
     // Picks the name for the "WinsElection" format string by matching the winner identifier
     // against candidate 1 and falling back to candidate 2.
     string winnerName = candidate1.Identifier.Equals(winner) ? candidate1.Name : candidate2.Name;
